Refreshing the menu headers so that the table matches a new list takes two steps today: DeleteAll, then Save. They run on separate connections, so if the save fails the deletion stands and the device has no menus. Calling Save alone keeps headers that are no longer in the list. Please offer a ReplaceAll that takes the header list and swaps the table's contents as one unit: either the new headers are in place or the previous ones remain. An empty list should clear the table, a null one should leave it alone. DeleteAll and Save must behave as they do now.

The class offers two operations on MENUTABLE. DeleteAll opens its own connection and runs a bare delete, which commits by itself. Save opens another connection, begins a transaction and upserts the headers it is given. Each is sound alone, but neither expresses the thing an import often wants, which is that the table should now hold this list and nothing else.

The gap shows when the two are combined. The comment on DeleteAll already admits that it is not undone if a later Save fails. Save's transaction only covers its own inserts, so a rollback there returns to the state at the start of Save, which is the already emptied table. The cause is the boundary between the two calls: the delete is finished and permanent before the transaction that could have protected it exists.

Take a table holding menus A and B, and an incoming list of a changed B and a new C. With DeleteAll followed by Save, a throw while writing C leaves zero rows: A and B are gone for good, and the changed B is rolled back. With the delete inside the same transaction as the inserts, the same throw means Commit is never reached, and A and B are both still there as they were.

Using Save alone avoids the loss but gives a different result on success. For the same table and list it ends with A, the changed B and C, because it only inserts or replaces by menu ID. A header withdrawn at the source therefore lingers. ReplaceAll ends with the changed B and C only. Both outcomes are legitimate, so I want them available as separate, clearly named operations, with neither one silently becoming the other.

I considered making Save always delete first. That would be less code, but it would change what existing callers get: DataImportRepository creates this repository and calls Save with a header list, and it must go on getting an upsert. If that list is ever partial, a deleting Save would throw away good rows. So Save keeps its signature, its early return for a null or empty list and its merge behaviour, and the replacing variant is something a caller opts into.

Calling DeleteAll from inside the new operation does not work either. It opens its own connection, so its delete would sit outside the transaction no matter where I call it, and with a write transaction already open on the first connection the two would probably contend for the database lock. The delete has to be a command on the same connection, with the same transaction assigned, run before the inserts.

To avoid a second copy of the parameter setup, I let Save and ReplaceAll share one private method that does the connection, transaction and insert work, with a flag saying whether to empty the table first. Save passes false and ReplaceAll passes true. When the flag is false the delete command is never created, so the sequence for Save stays what it is: open, begin, insert, commit. The delete statement now has two users, so its text moves into a field beside sqlInsert, and DeleteAll reads it from there with the same wording as before.

The empty list needs thought, because the right answer differs between the two operations. For Save, an empty list means there is nothing to merge, and returning early is correct. For ReplaceAll, an empty list is a real statement that no headers should remain, so it must go through the transaction and clear the table. Starting from A and B, Save with an empty list leaves two rows and ReplaceAll with an empty list leaves none. Reusing Save's combined check would have quietly kept stale menus, so ReplaceAll tests only for null.

Null is different again: it says that no list was obtained, not that the list is empty. Clearing every menu on that basis would be the destructive reading, so ReplaceAll returns without touching the table, which also matches how Save already treats null. This belongs in the method's summary, since someone choosing between the calls has to know which input wipes the table.

Several comments have to follow. The file header says that missing headers stay until DeleteAll runs, which stops being the whole truth. The summary on DeleteAll should point to the atomic alternative, right where it warns about the failure. Save's summary should say that unlisted headers are kept. The remark about an insert throwing before Commit should also cover the delete, because preserving the old rows is now part of what that rollback guarantees.

Tests should pin the difference between the operations against a real SQLite table. ReplaceAll over A and B with the changed B and C should leave exactly those two rows. An empty list should leave none, and null should leave A and B. The most important case forces an insert to fail partway, for instance through a constraint or trigger set up by the test, and checks that A and B survive with their old values. One more should confirm that Save with the same list still leaves three rows.

@@ -2,7 +2,9 @@
  * Loads menu headers into MENUTABLE on the database reached by the main connection string, not the
  * replication one used for items. DeleteAll empties the table on its own connection. Save upserts
  * every header through one prepared INSERT OR REPLACE inside a single transaction. Save deletes
- * nothing, so headers missing from the list stay until DeleteAll runs.
+ * nothing, so headers missing from the list stay until DeleteAll or ReplaceAll runs. ReplaceAll
+ * empties the table and writes the new headers inside one transaction, so a failed import keeps
+ * the previous headers.
  */
 using System.Collections.Generic;
 using MelriVik.Omni.Inventory.Core.Domain.Masks;
@@ -19,14 +21,14 @@
     {
         /// <summary>
         /// Deletes every row in its own autocommit statement, so this is not undone if a later Save
-        /// fails.
+        /// fails. Use ReplaceAll when the old headers must survive a failed import.
         /// </summary>
         public void DeleteAll()
         {
             using (SqliteConnection conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
             {
                 conn.Open();
-                using (SqliteCommand cmd = new SqliteCommand("delete from MENUTABLE", conn))
+                using (SqliteCommand cmd = new SqliteCommand(sqlDeleteAll, conn))
                 {
                     cmd.ExecuteNonQuery();
                 }
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Upserts menu headers in one transaction. A null or empty list returns without touching
-        /// the table.
+        /// the table. Stored headers that are missing from the list are kept; use ReplaceAll to drop
+        /// them.
         /// </summary>
         public void Save(List<MenuHeader> menuHeaderList)
         {
@@ -45,13 +48,49 @@
                 return;
             }
 
+            WriteHeaders(menuHeaderList, false);
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the table with the given menu headers. The old rows are
+        /// deleted and the new ones written in one transaction, so a failure leaves the previous
+        /// headers in place. An empty list empties the table. A null list returns without touching
+        /// the table.
+        /// </summary>
+        public void ReplaceAll(List<MenuHeader> menuHeaderList)
+        {
+            // Unlike in Save, an empty list is meaningful here: no header should remain.
+            if (menuHeaderList == null)
+            {
+                return;
+            }
+
+            WriteHeaders(menuHeaderList, true);
+        }
+
+        /// <summary>
+        /// Upserts the headers in one transaction. When deleteFirst is set, the table is emptied in
+        /// that same transaction before the first insert.
+        /// </summary>
+        private void WriteHeaders(List<MenuHeader> menuHeaderList, bool deleteFirst)
+        {
             using (SqliteConnection conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
             {
                 conn.Open();
-                // If any insert throws, Commit is never reached and none of the headers from this
-                // call are stored.
+                // If the delete or any insert throws, Commit is never reached: none of the headers
+                // from this call are stored and no deleted row is lost.
                 using (SqliteTransaction trans = conn.BeginTransaction())
                 {
+                    if (deleteFirst)
+                    {
+                        using (SqliteCommand delcmd = conn.CreateCommand())
+                        {
+                            delcmd.CommandText = sqlDeleteAll;
+                            delcmd.Transaction = trans;
+                            delcmd.ExecuteNonQuery();
+                        }
+                    }
+
                     using (SqliteCommand dbcmd = conn.CreateCommand())
                     {
                         dbcmd.CommandText = sqlInsert;
@@ -99,5 +138,10 @@
 INSERT OR REPLACE INTO MENUTABLE(MENUID,MASKID,DESCRIPTION,USERID,ISDEFAULT) 
 VALUES(@MENUID,@MASKID,@DESCRIPTION,@USERID,@ISDEFAULT)
 ";
+
+        /// <summary>
+        /// Empties the table. Shared by DeleteAll and ReplaceAll.
+        /// </summary>
+        string sqlDeleteAll = "delete from MENUTABLE";
     }
 }
